When a cracked tile is reverted to a snapshot taken while it was whole, the mesh and trigger come back but the particle object stays active. The restored tile keeps showing crack particles, and breaking it again gives the sound without a fresh burst. Reverting to a whole tile should leave it looking whole, with the next crack showing its particles as the first did. Reverting to a snapshot of a broken tile must not replay the burst. Tiles with no particle object assigned must still revert without an error, and a full reset should tolerate them too.

The tile has three pieces of visible or active state: the trigger flag, the mesh renderer and the particle object. DoCrack changes all three, and Restore puts all three back. Save and Revert handle only the first two. The comment on Restore even says that Revert leaves the particles as they are, so the gap is known in the code, but what it does to a tile that gets cracked a second time is not a result anybody would want.

The cause sits in how the burst is shown. DoCrack calls crackParticles.SetActive(true), and activating an object that is already active does nothing. So the effect depends on the object being inactive at the moment of the crack. After a Revert to a whole tile that condition no longer holds, because nothing on that path has switched the object off since the previous crack.

Take a whole tile with triggerEnabled true, the mesh visible and the particles inactive. Save stores true and true. DoCrack makes the three values false, false and active. Under the present lines Revert gives true, true and still active, so the tile looks whole with its particle object on top, and the second DoCrack plays a clip while its SetActive(true) has no effect. Under the new lines Revert gives true, true and inactive, which is exactly where the tile started, and the second DoCrack activates the object for real.

The obvious fix is a third slot in the snapshot holding whether the particle object was active. I decide against it because of the other direction. Suppose Save runs on a broken tile whose particles are active, then Restore makes it whole, then Revert brings the broken snapshot back. A stored active flag would switch the particle object on again and probably play a burst for a crack that happened long ago. Today the particles stay inactive in that sequence, and I want to keep that.

What I need is a rule rather than more data: a tile whose mesh is visible never has an active particle object. When the mesh is hidden, the particles are left alone, and only DoCrack turns them on. For the broken snapshot above, Revert then gives a false trigger flag and a hidden mesh, with the particles still inactive after the Restore. If the tile was never restored in between, a burst that is still running simply carries on.

I put that rule in one private method, ApplyCrackState, which takes the trigger flag and the mesh visibility, and let Restore, Revert and DoCrack all go through it. Calling SetActive(false) directly inside Revert would be shorter, but the present problem comes from Restore and Revert each having their own idea of what whole means, and two copies could drift apart again. DoCrack passes false for both, so it never touches the particles through the shared method. Its sound and its own activation follow in the same order as now.

The snapshot itself changes shape but not content. It is an object array read back by index with casts, and the second entry now decides the particles as well as the mesh, so I prefer it to have a name. A small private class with triggerOn and meshVisible does that, and _data can still be null until the first Save, which Revert relies on to do nothing. This part is not strictly required for the fix, but it keeps the deciding value readable where it is used.

One risk comes with the change. Revert does not touch crackParticles at present, so a tile with that field left empty in the inspector reverts without trouble as long as it is never cracked. If Revert began to use the field unconditionally, such a tile would throw, and that could probably interrupt whatever is reverting a whole set of objects. The shared method therefore checks for a missing object first. As a side effect Restore stops throwing for such a tile, which I consider harmless. DoCrack still fails on its SetActive(true) there, so the misconfiguration is not hidden at the point where it matters.

Outside code keeps what it has. A cutscene spider holds a reference to one tile and a tilemap mover loops over a collection of them. The public methods keep their names and signatures, so both compile as before. Two comments need attention: the one on Restore becomes false and has to be rewritten, and the description at the top of the class should state the new rule with its reason.

A test should save a whole tile, crack it, revert it, and check that the mesh is visible, the trigger flag is true and the particle object is inactive, then crack it again and expect the object to be active. A second should save a broken tile, call Restore and then Revert, and expect a hidden mesh with the particles still inactive. A third should revert an uncracked tile without a particle object and expect no exception. Whether the burst visibly restarts depends on how the particle object is set up, so that still has to be checked in a scene.

@@ -3,6 +3,8 @@
  * its position and activating its particle object. It registers with LevelLogic so Save and Revert
  * can snapshot and restore whether it is broken. With OptimizedCracks on, the component stays
  * disabled while off screen, and a disabled tile ignores trigger entries.
+ * A tile put back to unbroken always has its particle object inactive: DoCrack shows the particles
+ * by activating that object, which does nothing while it is still active from an earlier crack.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     #region Private Variables
 
     MeshRenderer meshRenderer;
+
+    /// <summary>
+    /// What Save records. Particle activity is left out on purpose: ApplyCrackState derives it from
+    /// meshVisible, so reverting to a broken tile does not play the burst again.
+    /// </summary>
+    class CrackSnapshot
+    {
+        public bool triggerOn;
+        public bool meshVisible;
+    }
 
     #endregion
     #region mono Functions
@@ -69,17 +81,31 @@
     /// Snapshot from Save holding the trigger flag and mesh visibility. It is null until the first
     /// Save, so Revert does nothing before then.
     /// </summary>
-    object[] _data;
+    CrackSnapshot _data;
 
     /// <summary>
-    /// Full reset to the unbroken look, including deactivating the particles, which Revert leaves
-    /// as they are.
+    /// Full reset to the unbroken look, whatever the last Save recorded.
     /// </summary>
     public void Restore()
     {
-        triggerEnabled = true;
-        meshRenderer.enabled = true;
-        crackParticles.SetActive(false);
+        ApplyCrackState(true, true);
+    }
+
+    /// <summary>
+    /// Sets the trigger flag and mesh visibility together. A visible mesh means the tile is whole,
+    /// so the particles are deactivated with it. With a hidden mesh they are left as they are, and
+    /// only DoCrack activates them.
+    /// </summary>
+    void ApplyCrackState(bool triggerOn, bool meshVisible)
+    {
+        triggerEnabled = triggerOn;
+        meshRenderer.enabled = meshVisible;
+
+        // A tile without a particle object must still be able to revert.
+        if (meshVisible && crackParticles != null)
+        {
+            crackParticles.SetActive(false);
+        }
     }
 
     #endregion
@@ -93,9 +119,11 @@
 
     public void Save()
     {
-        _data = new object[2];
-        _data[0] = triggerEnabled;
-        _data[1] = meshRenderer.enabled;
+        _data = new CrackSnapshot
+        {
+            triggerOn = triggerEnabled,
+            meshVisible = meshRenderer.enabled
+        };
     }
 
     public void Revert()
@@ -105,14 +133,12 @@
             return;
         }
 
-        triggerEnabled = (bool)_data[0];
-        meshRenderer.enabled = (bool)_data[1];
+        ApplyCrackState(_data.triggerOn, _data.meshVisible);
     }
 
     public void DoCrack()
     {
-        triggerEnabled = false;
-        meshRenderer.enabled = false;
+        ApplyCrackState(false, false);
         AudioSource.PlayClipAtPoint(crackClips[Random.Range(0, crackClips.Length)], transform.position, Random.Range(0.65f, 1f));
         crackParticles.SetActive(true);
     }
